UpdateDataFromJSON reads and parses the update resource, but then does nothing with the result. Its success branch is empty, so the catalog never changes. Calling it can only throw when the asset is missing, or silently replace the parsed data that Awake used.

We want an update file to really update the catalog. Items whose id the catalog already holds should take the new values without breaking references already handed out. Items with unknown ids should be added. Recipes should pick up renamed crafted items, as they do at start-up.

Today UpdateDataFromJSON does three things. It checks that jsonFileForUpdate is longer than two characters. It loads that resource as a TextAsset and parses it with JsonUtility into loadedData. Then it tests whether the parse gave an object with at least one pickable entry. The body of that test is empty. None of the five arrays is touched, so GetItemById and FillItemParameters answer exactly as before. The only lasting effect is that loadedData now holds the update instead of the start-up data. The method's name, and the public jsonFileForUpdate field beside the collections, both promise more than that. This is an unfinished feature, not a bug in some other path.

The first decision is what "update" should mean. Awake's JSON path replaces each array with a freshly built one. That is fine at start-up, when nobody holds a reference yet, but wrong later. GetItemById returns the stored instance, not a copy. Startup code sets itemSpawnAfterEat on the item it gets back for the flask. CPlayerInventory looks up the crafted item by id and probably keeps using what it gets. If I swap the arrays, every instance handed out before the update becomes a stale orphan. So an item whose id is already present gets overwritten in place through CopyValuesFrom(BIItem), which FillItemParameters already uses with catalog items as the source. Only ids the array does not hold yet are appended.

The second decision is the scope of the id match. I match within the array of the same kind: pickable update entries against pickableCollection, weapons against weaponsCollection, and so on. I considered reusing FillItemParameters or GetItemById to find the existing item, since both search all five arrays. But GetItemById would find a match in an earlier array and write weapon data into a pickable entry. FillItemParameters copies in the wrong direction and also resets durabilityCurrent on weapons. Matching per array keeps the five kinds apart, as the JSON itself does. The cost is one edge case, discussed below.

For the merge I add a small static helper that takes one array and one incoming BIItem. It walks the array and, on the first item with an equal id, calls CopyValuesFrom and returns the same array. If nothing matches, it allocates an array one longer, copies the old entries with System.Array.Copy and puts the new item last. The caller assigns the result back to the field.

This shape handles two entries with the same new id in one update file without special code. The first is appended, the second then finds it and overwrites it, so the later entry in the file wins. Stopping at the first match mirrors the first-match rule the lookups already follow. If an array somehow holds duplicate ids, only the one GetItemById would return is changed.

Building the incoming BIItem follows Awake exactly: new BIItem(), then CopyValuesFrom with the parsed entry, indexed over the parsed array. I loop by index, as Awake does. That way I need nothing from the parsed element type beyond what Awake already relies on. I write the five loops out, as Awake writes its five conversion loops, rather than invent an abstraction over a type I only touch through CopyValuesFrom.

Recipes need their texts refreshed after a merge. CopyValuesFrom on a recipe probably brings whatever name and stackMaxSize the update file carries. An update that renames a pickable should also rename the recipes crafting it. Awake already holds this logic in a loop at its end: each recipe takes name, localizedName and localizedDescription from GetItemById(recipe.idCraft), and stackMaxSize becomes 1000. I move that loop into a private method, keep its comment as the method's summary, and call it from Awake and after the merge. Awake's order is unchanged: conversion when loadFromJsonFile is set, then the recipe fill. The fill still runs whether or not JSON was loaded.

A small example. Say pickableCollection holds one item with id 1 named "Wood", and a recipe has idCraft 1. The update file's pickable array holds id 1 named "Oak" and id 7 named "Stone". Today, after the call, the array still has length 1, GetItemById(1).name is still "Wood", GetItemById(7) is null, and the recipe still says "Wood". With the new code, GetItemById(1) returns the same instance as before, now named "Oak". The array has length 2, and GetItemById(7) returns the new "Stone" item at index 1. The recipe for idCraft 1 reads "Oak", and its stackMaxSize is 1000 again even if the file gave another value.

Second example: the update's weaponsCollection holds id 1 while id 1 already lives in pickableCollection. The weapon entry is appended to weaponsCollection, because the match is per array. But GetItemById and FillItemParameters search pickable first, so they keep returning the pickable item, and the appended weapon is unreachable by id. That matches what the same data would do when loaded at start-up. I note it in the comment rather than resolve a conflict the catalog has never tried to resolve.

Some behaviour stays as it is on purpose. A name of two characters or fewer still skips everything. A missing asset still throws on file.ToString(), like LoadFromJSON. A parse with an empty pickable array still counts as failure and applies nothing, so an update file must carry at least one pickable entry even if it only changes weapons. Relaxing that rule would be a separate decision. loadedData is still overwritten, and Awake does not run again, so that does not matter. The method stays void. It may be wired to an inspector button or a UnityEvent, and those need a void signature.

One consequence belongs in the comments. An in-place overwrite replaces values that scene code set on a catalog instance after start-up, such as itemSpawnAfterEat, if CopyValuesFrom copies that field, which it probably does. Items already copied out, as CPickableItem does with new BIItem(...), are unaffected. They hold their own copy, so they keep the old values until they are created anew. Also, a recipe whose idCraft is absent after the merge throws in the recipe fill, exactly as it would in Awake. I keep that behaviour rather than quietly skip the recipe.

The comments that describe the class need mending. The header summary lists what the class does and should now say that the update merges by id. loadedData's comment says it is read by Awake, which is no longer the whole truth. UpdateDataFromJSON gets a summary explaining the in-place rule, since that rule is what callers rely on.

A test should load the base items via items_test, take a reference from GetItemById for an id that the update changes, set jsonFileForUpdate, and call UpdateDataFromJSON. It should then assert four things. The same reference now carries the new values. A new id appears at the end of its array, and the array is one longer. A recipe whose crafted item was renamed has the new name and stackMaxSize 1000. An untouched item is the same instance with unchanged values. A second case with a repeated new id in one file should leave one appended entry holding the later values.

@@ -4,7 +4,8 @@
  * items built from a JSON resource parsed into JItemsData. It then fills each recipe's name and
  * texts from the item that recipe crafts. GetItemById returns the stored item itself, while
  * FillItemParameters copies it into an item the caller supplies; both search the arrays in the
- * same fixed order.
+ * same fixed order. UpdateDataFromJSON merges a second JSON resource into the arrays already
+ * held, overwriting items with a known id in place and appending the rest.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Result of the last JSON parse, written by LoadFromJSON and UpdateDataFromJSON and read by
-    /// Awake.
+    /// Awake and UpdateDataFromJSON.
     /// </summary>
     private JItemsData loadedData;
 
@@ -89,9 +90,18 @@
             }
         }
 
-        // Runs whether or not JSON was loaded. Each recipe takes its name, localized name and
-        // description from the item whose id equals its idCraft, so the crafted item must be
-        // findable by GetItemById. The recipe's stack limit is set to 1000 whatever the data says.
+        // Runs whether or not JSON was loaded.
+        FillRecipeTexts();
+    }
+
+    /// <summary>
+    /// Each recipe takes its name, localized name and description from the item whose id equals
+    /// its idCraft, so the crafted item must be findable by GetItemById. The recipe's stack limit
+    /// is set to 1000 whatever the data says. Called by Awake and again by UpdateDataFromJSON after
+    /// a merge, so recipes follow renamed items and keep the limit.
+    /// </summary>
+    private void FillRecipeTexts()
+    {
         foreach(BIItem recipe in recipesCollection)
         {
             BIItem item = GetItemById(recipe.idCraft);
@@ -242,6 +252,13 @@
         return null;
     }
 
+	/// <summary>
+	/// Reads jsonFileForUpdate like LoadFromJSON and, when the parse succeeds, merges every entry
+	/// into the array of the same kind: an item whose id that array already holds is overwritten
+	/// in place through CopyValuesFrom, so instances handed out by GetItemById stay valid and see
+	/// the new values; any other item is appended at the end. Recipes are then refilled. An id
+	/// appended to one array while another array already holds it is still found there first.
+	/// </summary>
 	public void UpdateDataFromJSON()
 	{
        // Names of at most two characters skip the load.
@@ -255,7 +272,62 @@
   
            if (loadedData != null && loadedData.pickableCollection.Length > 0)
            {
+               // Each entry becomes a new BIItem, as in Awake, and is then merged by id into the
+               // array of the same kind.
+               for (int index = 0; index < loadedData.pickableCollection.Length; index++)
+               {
+                   BIItem update = new BIItem();
+                   update.CopyValuesFrom(loadedData.pickableCollection[index]);
+                   pickableCollection = MergeItem(pickableCollection, update);
+               }
+               for (int index = 0; index < loadedData.weaponsCollection.Length; index++)
+               {
+                   BIItem update = new BIItem();
+                   update.CopyValuesFrom(loadedData.weaponsCollection[index]);
+                   weaponsCollection = MergeItem(weaponsCollection, update);
+               }
+               for (int index = 0; index < loadedData.structuresCollection.Length; index++)
+               {
+                   BIItem update = new BIItem();
+                   update.CopyValuesFrom(loadedData.structuresCollection[index]);
+                   structuresCollection = MergeItem(structuresCollection, update);
+               }
+               for (int index = 0; index < loadedData.recipesCollection.Length; index++)
+               {
+                   BIItem update = new BIItem();
+                   update.CopyValuesFrom(loadedData.recipesCollection[index]);
+                   recipesCollection = MergeItem(recipesCollection, update);
+               }
+               for (int index = 0; index < loadedData.questItemsCollection.Length; index++)
+               {
+                   BIItem update = new BIItem();
+                   update.CopyValuesFrom(loadedData.questItemsCollection[index]);
+                   questItemsCollection = MergeItem(questItemsCollection, update);
+               }
+
+               FillRecipeTexts();
            }
        }
 	}   
+
+    /// <summary>
+    /// Overwrites the first item in target whose id equals that of update and returns target, or
+    /// returns a new array one entry longer with update appended when no item has that id.
+    /// </summary>
+    private static BIItem[] MergeItem(BIItem[] target, BIItem update)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            if (target[i].id == update.id)
+            {
+                target[i].CopyValuesFrom(update);
+                return target;
+            }
+        }
+
+        BIItem[] merged = new BIItem[target.Length + 1];
+        System.Array.Copy(target, merged, target.Length);
+        merged[target.Length] = update;
+        return merged;
+    }
 }
